LocalFootAssault.Tick gives up too easily when a friendly regiment stands between a company and its stand. It tests only the straight route to each stand, so a neighbour in the same line can block every stand and leave the company released, although there is open ground in front of or behind that neighbour. In that case Tick should order the company round the friend, one straight walk at a time, provided the whole way is clear. Wherever a straight stand is open today, Tick must answer exactly as now, and ClearRoute must keep its results for other callers.

For each enemy and side, Tick works out a `candidate` stand and asks one question about reaching it: is the straight sweep from where the regiment is now to that point clear of friends and of other enemies? If `ClearRoute` or `ClearOfOtherEnemies` says no, the loop executes `continue` and the stand is forgotten. If every stand goes that way, `best` stays at -1 and the method returns `AdvanceOrder.Release`.

That is too harsh for the most ordinary formation there is, a line of regiments side by side. A step sideways along such a line runs straight into the neighbour, so the straight route is blocked even when there is open field just ahead of the neighbour's front. The regiment does have a way to its stand, but it consists of two or three straight legs instead of one, and nothing in the present loop can express that.

A concrete case shows it. Put the post at (0, 0) facing (0, 1), and the regiment's front on the post, ten metres wide and four deep. Suppose the stand for a target is at `sideways` 12 and `along` 0, with `ahead` at 20 and the enemy's centre 22 metres forward. A friend eight wide and four deep has its front at (11, 0), facing the same way. The sweep moves our centre from (0, -2) to (12, -2), and the friend's centre is at (11, -2), so the route is blocked. With a matching friend on the left, the other side is blocked too, and today the answer is Release.

The way out is a lane past the friend: walk forward or back to a depth where the two bodies no longer overlap, go sideways at that depth, then press up the stand's column. In the example, the friend's centre depth is -2 and the distance from our centre to our front is 2, so `middle` is 0. The friend's half depth of 2, our own half depth of 2 and one metre of clearance give a `room` of 5. The two lanes are therefore at depths -5 and 5.

The lane at -5 fails, because the press from (12, -5) up to (12, 22) runs through the friend at (11, -2). The lane at 5 works. The diagonal from our front to (12, 5) still clips the friend, so the first leg goes to the corner (0, 5), the second to (12, 5), and the press to (12, 22). All three are clear, and the whole walk is 5 + 12 + 17, or 34 metres. Tick now returns a Move to (0, 5) with the same facing and the target's Id, provided the existing charge test does not apply first.

Only the next straight walk is ordered, never the full list of corners, because a Move carries a single stand. That means later ticks have to pick the way up again from wherever the regiment has got to. `WayRound` helps by trying the far end of the lane directly first and falling back to the corner only when that diagonal is blocked, so a regiment already level with the lane is not sent back to the corner. Lane depths are measured from the friend and the post, not from our own position, so they stay put while the friend stands still. Once the regiment is clear of the neighbour, the ordinary straight test probably takes over by itself; that handover should be checked with a sequence of ticks.

I considered letting a way round compete with straight stands on cost. It looks simpler, but it could change which enemy is chosen in situations that work today. So the two results are kept apart: `around` and its companions hold the best way round, and they are used only if `best` is still negative after the loop. Once a straight stand is known, the search for a way round is skipped altogether, which also saves the extra sweeps. Among ways round, the cost has the same shape as the existing one, with a fifth of the distance to the enemy front added and the fifteen-metre discount for the kept target.

A general path search would be the other obvious answer, but it is far more than this needs. The obstacle is nearly always one rectangular body, and its front and rear edges give the two depths worth trying. Each friend offers two lanes, every leg is still checked against all friends and all other foot enemies, and a poor guess is simply rejected. Lanes that fall outside the forward and backward windows are refused just as stands are.

To check the later legs, the sweep has to start somewhere other than the regiment's current position. `ClearRoute` takes the start from `own`, and a moved copy of an `AdvanceBody` would depend on how that type is built. I would rather have a private `ClearLeg` that takes the starting front explicitly. `ClearRoute` keeps its signature and its guard on unreadable input, then passes `own.Front` on. This matters because ArmyBrain, InfantryApproach and InfantryArrangedAdvance call it for their own routes. The start and goal centres use the same arithmetic as before, now gathered in `CentreAt`.

The target itself is deliberately left out of the enemy sweep, so a lane could otherwise run right through it. For that reason a lane may be no deeper than `ahead - 4f`, that is, four metres short of the target's near edge. The press is bounded too: if it would end beyond `AheadMetres`, the way round is refused, because there is no sense in walking round a friend towards a final advance that the forward window would reject.

The list of friends probably leaves out the regiment itself, but I do not want to depend on that. On a straight route an entry for the regiment coincides with the start, whereas on the later legs its old position could look like an obstacle. `WayRound` therefore skips any friend with our own Id, along with empty and unreadable bodies, and uses the filtered list both for choosing lanes and for checking legs.

After the loop the existing code carries on with whichever result was taken, so a way round also sets `_target` and `_side`. That is what I want, because the discount then keeps the regiment on the same target while it walks. It also means the direct charge test applies: if the regiment passes that test against the chosen enemy, it charges instead of walking round. So an answer that is Release today can become a Move or, less often, a Charge. When neither kind of route exists, it is still Release and the memory is untouched.

The clearance of one metre, `LaneMetres`, exists because the sweep treats touching edges as a meeting. A lane drawn exactly along the friend's edge would always read as blocked. A larger margin would be safer against sloppy movement, but it would push the rear lane out of the backward window for fairly shallow friends, so I keep it small.

Tests should pin down the example above, expecting a Move to (0, 5), and then the same scene with the friends removed, expecting the straight stand at (12, 0) as today. A third case should offer one enemy with a straight stand and another reachable only round a friend, and expect the first regardless of list order. Others should cover a second enemy regiment standing across the lane, the regiment present in its own friend list, and a named `flankSide`, where the way round must stay on that flank.

@@ -63,6 +63,12 @@
     private const float ArrivedMetres = 4f;
 
     /// <summary>
+    /// The room a lane past a friend leaves between the two bodies. The sweep counts edges that
+    /// touch as a meeting, so a lane drawn exactly on the friend's edge would never be clear.
+    /// </summary>
+    private const float LaneMetres = 1f;
+
+    /// <summary>
     /// Target and side persist between ticks. The kept target gets a fifteen-metre cost discount
     /// and keeps its side, so the regiment does not flip between near-equal choices.
     /// </summary>
@@ -96,6 +102,11 @@
         Spot stand = post;
         // This stays at MaxValue until some stand survives every test.
         float worst = float.MaxValue;
+        // The best way round a friend is kept apart from the best straight stand, because it only
+        // counts when no straight stand survives.
+        int around = -1, aroundHop = 0;
+        Spot turn = post;
+        float aroundWorst = float.MaxValue;
         for (int index = 0; index < enemies.Count; index++)
         {
             var body = enemies[index];
@@ -141,7 +152,18 @@
                 if (Math.Abs(sideways) > SidewaysMetres) continue;
                 if (along > AheadMetres || along < -BehindMetres) continue;
                 var candidate = new Spot(post.X + across.X * sideways + forward.X * along, post.Y + across.Y * sideways + forward.Y * along);
-                if (!ClearRoute(own, candidate, friends) || !ClearOfOtherEnemies(own, candidate, body.Id, enemies)) continue;
+                if (!ClearRoute(own, candidate, friends) || !ClearOfOtherEnemies(own, own.Front, candidate, body.Id, enemies))
+                {
+                    // Once a straight stand is known, no way round can replace it.
+                    if (best >= 0) continue;
+                    float press = Math.Min(Dot(towards, forward), ahead + 8f);
+                    if (!WayRound(own, post, forward, sideways, ahead - 4f, press, body.Id, friends, enemies, out var corner, out float walk)) continue;
+                    // The same cost as below, with the whole way round as the walking distance.
+                    float detour = walk + Distance(own.Front, body.Front) * 0.2f - (body.Id == _target ? 15f : 0f);
+                    if (detour >= aroundWorst) continue;
+                    around = index; aroundHop = choice; turn = corner; aroundWorst = detour;
+                    continue;
+                }
                 // Cost is walking distance plus a fifth of the distance to the enemy front. A new
                 // target therefore has to beat the current one by more than fifteen.
                 float cost = Distance(own.Front, candidate) + Distance(own.Front, body.Front) * 0.2f - (body.Id == _target ? 15f : 0f);
@@ -150,16 +172,20 @@
                 best = index; hop = choice; stand = candidate; worst = cost;
             } }
         }
-        // When no stand is reachable the regiment is released, and the remembered target and side
-        // are left untouched.
-        if (best < 0) return AdvanceOrder.Release;
+        // With no straight stand the regiment goes round a friend, if there is a way. When there
+        // is neither it is released, and the remembered target and side are left untouched.
+        if (best < 0)
+        {
+            if (around < 0) return AdvanceOrder.Release;
+            best = around; hop = aroundHop; stand = turn;
+        }
         var foe = enemies[best];
         _target = foe.Id; _side = hop;
         float overlap = Dot(Minus(Centre(foe), post), forward) - HalfAlong(foe, forward);
         // A direct charge needs the front at least four metres past the enemy's near edge, a gap
         // of thirty or less, and a clear path to the foe's front.
         if (Dot(Minus(own.Front, post), forward) >= overlap + 4f && RegimentAdvance.Gap(own, foe) <= 30f &&
-            ClearRoute(own, foe.Front, friends) && ClearOfOtherEnemies(own, foe.Front, foe.Id, enemies)) return new(AdvanceOrderKind.Charge, default, default, foe.Id);
+            ClearRoute(own, foe.Front, friends) && ClearOfOtherEnemies(own, own.Front, foe.Front, foe.Id, enemies)) return new(AdvanceOrderKind.Charge, default, default, foe.Id);
         return new(AdvanceOrderKind.Move, stand, forward, foe.Id);
     }
 
@@ -173,10 +199,19 @@
     {
         // Input that cannot be read counts as blocked.
         if (!Readable(own) || !Finite(destination.X) || !Finite(destination.Y)) return false;
-        var start = Centre(own);
-        // The sweep runs centre to centre: the goal is the destination pulled back half our depth
-        // along our current facing.
-        var goal = new Spot(destination.X - own.Facing.X * own.Depth / 2, destination.Y - own.Facing.Y * own.Depth / 2);
+        return ClearLeg(own, own.Front, destination, obstacles);
+    }
+
+    /// <summary>
+    /// The sweep behind ClearRoute, for a body whose front stands at <paramref name="from"/>. A way
+    /// round a friend has legs that begin where the regiment has not arrived yet.
+    /// </summary>
+    private static bool ClearLeg(AdvanceBody own, Spot from, Spot destination, IReadOnlyList<AdvanceBody> obstacles)
+    {
+        // The sweep runs centre to centre: both ends are pulled back half our depth along our
+        // current facing.
+        var start = CentreAt(own, from);
+        var goal = CentreAt(own, destination);
         foreach (var other in obstacles)
         {
             // Empty or unreadable bodies never block.
@@ -205,13 +240,80 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks for a way to the stand's column in front of or behind a friend who blocks the straight
+    /// route: to the depth of a lane, sideways along it, then up the column to the press. Every leg
+    /// has to be clear, or the regiment would only be parked somewhere else.
+    /// </summary>
+    /// <param name="furthest">The greatest depth a lane may have, short of the target, which the
+    /// enemy sweep does not test.</param>
+    /// <param name="turn">The end of the next straight walk on the shortest way found.</param>
+    /// <param name="walk">The length of that whole way, press included.</param>
+    private static bool WayRound(
+        AdvanceBody own,
+        Spot post,
+        Spot forward,
+        float sideways,
+        float furthest,
+        float press,
+        int target,
+        IReadOnlyList<AdvanceBody> friends,
+        IReadOnlyList<AdvanceBody> enemies,
+        out Spot turn,
+        out float walk)
+    {
+        turn = own.Front;
+        walk = float.MaxValue;
+        // A press beyond the forward window would be refused on arrival.
+        if (press > AheadMetres) return false;
+        var across = new Spot(forward.Y, -forward.X);
+        Spot At(float aside, float along) => new(post.X + across.X * aside + forward.X * along, post.Y + across.Y * aside + forward.Y * along);
+        // The regiment must not be sent round its own body, should the list carry it.
+        var others = new List<AdvanceBody>();
+        foreach (var friend in friends)
+            if (friend.Id != own.Id && friend.Men > 0 && Readable(friend)) others.Add(friend);
+        float lead = Dot(Minus(own.Front, post), across);
+        // Lanes are depths of our front, while the bodies are kept apart by their centres.
+        float setback = Dot(Minus(own.Front, Centre(own)), forward);
+        var end = At(sideways, press);
+        bool found = false;
+        foreach (var friend in others)
+        {
+            float middle = Dot(Minus(Centre(friend), post), forward) + setback;
+            float room = HalfAlong(friend, forward) + HalfAlong(own, forward) + LaneMetres;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                float lane = attempt == 0 ? middle + room : middle - room;
+                if (lane > furthest || lane > AheadMetres || lane < -BehindMetres) continue;
+                var level = At(sideways, lane);
+                if (!ClearWay(own, level, end, target, others, enemies)) continue;
+                // The corner is only needed while the far end of the lane cannot be walked to
+                // straight, so a regiment already in the lane is not called back to it.
+                var next = level;
+                float length = Distance(own.Front, level) + Distance(level, end);
+                if (!ClearWay(own, own.Front, level, target, others, enemies))
+                {
+                    next = At(lead, lane);
+                    if (!ClearWay(own, own.Front, next, target, others, enemies) || !ClearWay(own, next, level, target, others, enemies)) continue;
+                    length = Distance(own.Front, next) + Distance(next, level) + Distance(level, end);
+                }
+                if (length >= walk) continue;
+                turn = next; walk = length; found = true;
+            }
+        }
+        return found;
+    }
+
+    private static bool ClearWay(AdvanceBody own, Spot from, Spot destination, int target, IReadOnlyList<AdvanceBody> friends, IReadOnlyList<AdvanceBody> enemies) =>
+        ClearLeg(own, from, destination, friends) && ClearOfOtherEnemies(own, from, destination, target, enemies);
+
     // 5.12.232: In mid-battle only the bound-targeted one was honoured and the others stayed. (5.12.161)
-    private static bool ClearOfOtherEnemies(AdvanceBody own, Spot destination, int target, IReadOnlyList<AdvanceBody> enemies)
+    private static bool ClearOfOtherEnemies(AdvanceBody own, Spot from, Spot destination, int target, IReadOnlyList<AdvanceBody> enemies)
     {
         // The target itself is skipped so approaching it never blocks, and riders are skipped,
         // matching Tick's own filter.
         foreach (var body in enemies)
-            if (body.Id != target && !body.Riders && !ClearRoute(own, destination, new[] { body }))
+            if (body.Id != target && !body.Riders && !ClearLeg(own, from, destination, new[] { body }))
                 return false;
         return true;
     }
@@ -238,7 +340,12 @@
         return true;
     }
 
-    private static Spot Centre(AdvanceBody body) => new(body.Front.X - body.Facing.X * body.Depth / 2, body.Front.Y - body.Facing.Y * body.Depth / 2);
+    private static Spot Centre(AdvanceBody body) => CentreAt(body, body.Front);
+
+    /// <summary>
+    /// Where the body's centre would be with its front at the given spot and its facing unchanged.
+    /// </summary>
+    private static Spot CentreAt(AdvanceBody body, Spot front) => new(front.X - body.Facing.X * body.Depth / 2, front.Y - body.Facing.Y * body.Depth / 2);
 
     /// <summary>
     /// This is half the body's extent projected onto the line. A 20-wide, 6-deep body gives 3 along
